When stock does not cover the required quantity, the stock tooltip only states how many pieces are required, so buyers must work out the shortfall themselves. The tooltip should also say how many pieces are missing. Its text should stay as it is when stock is sufficient.

The tooltip for the stock figure gains a clause only when RequiredQuantity is above zero, and that clause gives the requirement and ends the sentence. Nothing in it says how far TotalStockValue falls short. The cell itself shows the stock through FormatQuantityK, which is probably an abbreviated form, so subtracting by eye from the cell may not even give an exact answer. Both numbers are already on the view model, so the gap can be worked out right here.

I put the subtraction in a small private MissingQuantity property beside RequiredQuantity and let the tooltip use it. Changing the displayed text or the attention level instead would alter what every row shows at a glance, while the tooltip is where the detail already goes. The property stays private because only the tooltip needs it, and it reads RequiredQuantity through the virtual member, so a subclass that overrides the requirement gets a matching shortfall. A subclass that overrides TotalStock itself builds its own tooltip and would not pick this up; whether any does still has to be checked.

With 50 in stock and 100 required, the appended part today is ", 100 pcs. required." and it becomes ", 100 pcs. required, 50 pcs. missing." With 150 in stock and 100 required, the difference is negative, Math.Max turns it into zero, and the appended part remains ", 100 pcs. required." These assume FormatQuantity prints such small numbers plainly, which it probably does. The full stop has to move behind the optional clause so that both forms still end properly.

Stock exactly equal to the requirement must not mention a shortfall, and a requirement of zero must still append nothing, even with no stock at all. A test should pin down those two cases together with the short and the covered one, and also zero stock against a positive requirement, where the missing count equals the whole requirement. The level passed to AttentionedValue and the displayed quantity are not affected.

@@ -56,6 +56,14 @@
 
         public virtual int RequiredQuantity { get; set; }
 
+        /// <summary>
+        /// Number of pieces by which the stock falls short of the required quantity. Zero when the
+        /// stock covers the requirement or when nothing is required.
+        /// </summary>
+        private int MissingQuantity => RequiredQuantity > 0
+            ? Math.Max(0, RequiredQuantity - TotalStockValue)
+            : 0;
+
         public virtual AttentionedValue TotalStock
         {
             get
@@ -69,7 +77,15 @@
                     : AttentionLevel.Good;
                 if (RequiredQuantity > 0)
                 {
-                    toolTip += $", {RequiredQuantity.FormatQuantity()} pcs. required.";
+                    toolTip += $", {RequiredQuantity.FormatQuantity()} pcs. required";
+                    // The shortfall is named only when there is one. For example, 50 in stock with
+                    // 100 required adds that 50 pcs. are missing.
+                    if (MissingQuantity > 0)
+                    {
+                        toolTip += $", {MissingQuantity.FormatQuantity()} pcs. missing";
+                    }
+
+                    toolTip += ".";
                 }
 
                 return new AttentionedValue(TotalStockValue.FormatQuantityK(), level, toolTip);
